Both entity writers decide whether a call changes anything by comparing the given traits with the stored ones. Today that comparison cannot tell a null trait value from an empty one. An update that turns a stored null into an empty string, or the reverse, is answered with NoNotification and never written. A create that repeats an entity with such a difference is treated as a harmless repeat instead of being refused. The comparison should treat null and empty as different values. It should still ignore order and still count repeated traits.

The helper `SameTraits` turns each trait into the string identifier, newline, value. It sorts these strings ordinally and checks the two sorted arrays with `SequenceEqual`. The idea is sound: sorting removes order, and keeping duplicates in the arrays makes repeats count. The flaw is the string conversion. In C#, concatenating a null `Value` yields the same text as concatenating an empty string. For an identifier A, both become "A" followed by a newline. The comparison therefore sees no difference between a trait with no value and a trait whose value is empty.

That matters in both callers. In `UpdateTraitValues`, `SameTraits` returning true raises `FaultException<NoNotification>` before the DELETE/INSERT statement runs. Suppose the stored trait list is [A=null] and the call gives [A=""]. The old pairs are "A\n" on both sides, the call ends with NoNotification, and the stored null stays. The statement itself would have written the empty string faithfully, because `unnest(@values::text[])` keeps NULL and '' apart. So only the comparison loses the distinction. In `CreateEntity`, the same false match turns an existing entity with a different value into a "repeat that changes nothing", when the comment says any difference is refused as an existing entity.

I want a comparison that keeps everything the current one gets right. Order is ignored, and repeats count, so [A=1,A=1] still differs from [A=1]. Both the comment in `SameTraits` and the comment in `CreateEntity` promise that. The only change is that values are compared as values, not as text glued to the identifier.

One option the code suggests is to keep the string approach with a marker for null, for example a prefix character before non-null values. That still puts the result at the mercy of what characters values may contain, and it encodes the rule in an ad-hoc format. The other option is to sort by identifier and then by value and compare element by element. But sorting values needs a comparer for null, and I would rather not assume the exact type of `Value` beyond what the file already shows.

So I compare the lists as multisets directly. I copy the stored list into a working list and first check that both sides have the same count. Then, for each given trait, I find and remove one unmatched stored trait with the same identifier and an equal value. Identifiers are compared with `string.Equals` and `StringComparison.Ordinal`, the same ordinal rule the old sort used. Values are compared with the static `object.Equals`, which treats two nulls as equal and null against "" as different, and for strings it is an ordinal comparison. If a given trait finds no partner, the lists differ. If every given trait finds one and the counts match, nothing is left unmatched, so the lists are equal. A side effect is that the result no longer depends on a separator character inside the identifier or value text.

Trait lists here are small, one entity's traits, so the quadratic search is not a concern. Removing the matched element is what makes repeats count. With stored [A=1] and given [A=1,A=1], the counts already differ and the result is false, as before. With stored [A=1,B=2] and given [B=2,A=1], both find partners and the result is true, as before. With stored [A=null] and given [A=""], the new comparison finds no partner for A="", returns false, and the update is written. In `CreateEntity` the same case is refused with the "already exists" UnexpectedError instead of NoNotification.

Several comments have to follow. The file header describes the comparison as sorted identifier/value pairs. That is no longer how it works, so it should describe unordered pairs in which null differs from empty. The `SameTraits` comment describes the newline encoding and must describe the multiset rule instead. I will add the null-versus-empty case to the examples in the `CreateEntity` and `UpdateTraitValues` comments, because each caller's behaviour visibly changes there. The fault types, the message text and the SQL stay exactly as they are.

One thing still has to be checked: how `Generic.ReadEntities` maps a NULL in the VALUE column. It probably yields a null `Value`, in which case a repeated update of [A=null] still compares equal and still ends with NoNotification. If it mapped NULL to an empty string, a given null would never match and every such update would be rewritten. That would waste a write but lose nothing.

A test should pin down four cases. [A=null] against [A=""] is different in both directions. [A=null] against [A=null] is the same. [A=1,B=2] against [B=2,A=1] is the same. [A=1] against [A=1,A=1] is different. At the caller level, `UpdateTraitValues` with a null-to-empty change should reach the write rather than fault. `CreateEntity` on an existing entity that differs only in null versus empty should raise UnexpectedError.

@@ -1,8 +1,9 @@
 /*
  * Writes entities and their trait values to the database for the HL7 service. Both writers first
  * check each given trait against the cached trait assignments of the entity's type. They then
- * compare the given traits with the stored ones as sorted identifier/value pairs, and an identical
- * set ends the call with a NoNotification fault instead of a write. Each write is a single SQL
+ * compare the given traits with the stored ones as unordered identifier/value pairs, in which a
+ * null value differs from an empty one, and an identical set ends the call with a NoNotification
+ * fault instead of a write. Each write is a single SQL
  * statement that pairs the n-th trait identifier with the n-th value through unnest WITH
  * ORDINALITY.
  */
@@ -36,7 +37,7 @@
             {
                 // Traits are compared regardless of order, so stored {A=1,B=2} against given
                 // {B=2,A=1} is a repeat that changes nothing. Any difference, even one extra
-                // trait, is refused as an existing entity.
+                // trait or a null value against an empty one, is refused as an existing entity.
                 if (SameTraits(stored.TraitList, entity.TraitList))
                     throw new FaultException<NoNotification>(new NoNotification());
                 throw new FaultException<UnexpectedError>(new UnexpectedError("The entity " + entity.Identifier + " already exists"));
@@ -59,7 +60,8 @@
             CheckTraitsAssigned(entity);
             string[] traits = entity.TraitList.Select(trait => trait.Identifier).ToArray();
             // Only the given trait identifiers are read back, so traits the call leaves alone take
-            // no part in the comparison: stored {A=1,B=2} with given {A=1} is a no-op.
+            // no part in the comparison: stored {A=1,B=2} with given {A=1} is a no-op. A null
+            // value and an empty one differ, so stored {A=null} with given {A=} is written.
             if (SameTraits(Generic.ReadEntities("e.ENTITY_KEY = @key", traits.ToList(), "key", key)[0].TraitList, entity.TraitList))
                 throw new FaultException<NoNotification>(new NoNotification());
             // All stored values of the given identifiers are deleted and the given pairs inserted
@@ -84,10 +86,22 @@
 
         private static bool SameTraits(TraitList stored, TraitList given)
         {
-            // Each trait becomes identifier, newline, value, and the list is sorted ordinally, so
-            // order is ignored but repeats count: [A=1,A=1] differs from [A=1].
-            Func<TraitList, string[]> pairs = traits => traits.Select(trait => trait.Identifier + "\n" + trait.Value).OrderBy(pair => pair, StringComparer.Ordinal).ToArray();
-            return pairs(stored).SequenceEqual(pairs(given));
+            // The lists are compared as multisets of identifier/value pairs: order is ignored but
+            // repeats count, so [A=1,A=1] differs from [A=1]. Each given trait must take its own
+            // stored partner with the ordinally equal identifier and an equal value, and a null
+            // value matches only a null value, so [A=null] differs from [A=].
+            var unmatched = stored.ToList();
+            if (unmatched.Count != given.Count())
+                return false;
+            foreach (Trait trait in given)
+            {
+                int index = unmatched.FindIndex(candidate =>
+                    string.Equals(candidate.Identifier, trait.Identifier, StringComparison.Ordinal) && Equals(candidate.Value, trait.Value));
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+            return true;
         }
     }
 }
